The cascading dictionary tests never check what shows once a child entry that hides a parent entry is removed, or which value a case-insensitive child returns for a differently cased key. Pin both down, so a regression that loses or alters parent entries cannot pass unnoticed.

The tests on pairs end with Remove for key "c": the value 3 is refused, and the value 30 is accepted. After that they look only at the boolean result, never at the state of child. The more telling case is "b", where Contains with the value 2 is False because the child holds its own value over the parent's. Nothing checks that the parent's value comes back once the child's own entry goes, though that is the point of cascading. The case-insensitive instance gets a similarly thin check: its own "A" with 10 must give a Count of 2, but no value is read, so a lookup answering with the parent's entry would still pass.

I extend the existing sequence instead of building a fresh dictionary for the removal, because child is already in the right state after "c" is gone. Removing "b" with 20 must return True, then child["b"] must be 2, ThisCount must be 0 and Count must be 2. Reading parent["b"] as well matters: an implementation that writes the removal through to the parent would be a nasty fault, and a boolean result would not reveal it.

The comparer case gets its own test, since it asks a different question and needs an untouched child. With a parent of "a" 1 and "b" 2 and an own entry "A" 10, child["a"] must give 10, and the values in order must be 2 and 10. After "A" is removed, child["a"] must give 1 and Count must still be 2. Today an answer of 1 for the first lookup goes unnoticed; with the new test it fails.

I leave out looking up "B" in the case-insensitive child. The parent there is an ordinary case-sensitive dictionary, so whether such a key should be found is a design question I do not want a test to settle by accident. I also leave out removing a pair that only the parent holds, for the same reason. The dictionary probably meets all the new expectations already, but that still has to be checked by running them.

@@ -51,8 +51,29 @@
             Assert.That(pairs.Remove(new KeyValuePair<string, int>("c", 3)), Is.False);
             Assert.That(pairs.Remove(new KeyValuePair<string, int>("c", 30)), Is.True);
 
+            // Removing an own entry uncovers the parent's and leaves the parent alone.
+            Assert.That(pairs.Remove(new KeyValuePair<string, int>("b", 20)), Is.True);
+            Assert.That(child["b"], Is.EqualTo(2));
+            Assert.That(child.ThisCount, Is.EqualTo(0));
+            Assert.That(child.Count, Is.EqualTo(2));
+            Assert.That(parent["b"], Is.EqualTo(2));
+
             var ignoreCase = new CascadingDictionary<Dictionary<string, int>, string, int>(StringComparer.OrdinalIgnoreCase, parent) { { "A", 10 } };
             Assert.That(ignoreCase.Count, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void CascadingDictionaryHidesParentEntriesByItsOwnComparer()
+        {
+            var parent = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            var child = new CascadingDictionary<Dictionary<string, int>, string, int>(StringComparer.OrdinalIgnoreCase, parent) { { "A", 10 } };
+            Assert.That(child["a"], Is.EqualTo(10));
+            Assert.That(child.OrderBy(p => p.Value).Select(p => p.Value), Is.EqualTo(new[] { 2, 10 }));
+
+            ICollection<KeyValuePair<string, int>> pairs = child;
+            Assert.That(pairs.Remove(new KeyValuePair<string, int>("A", 10)), Is.True);
+            Assert.That(child["a"], Is.EqualTo(1));
+            Assert.That(child.Count, Is.EqualTo(2));
         }
 
         [Test]
